The pan can only be moved to a path point by dragging and releasing the mouse. Other code, such as a menu button, a keyboard shortcut or a tab that should bring up a given page, has no way to send the object to a particular path point. It would have to write the position itself, which skips the curve-driven slide and the SetMessage notification that listeners depend on. Add a public SlideTo call that takes a path point's index, the same number that SetMessage reports. It should slide there exactly as a release does, and report whether a slide actually started.

Today the only code that starts a slide is the mouse-up branch of Update. It works out the release velocity, picks the nearest path point, chooses usedCurve from the average step against slideThresold, and then, inside `if (nearestTransform != null)`, sets targetPos, fromPos, lerpValue, lerpSpeed and isSliding. Finally it parses the last character of the chosen point's name and sends it as the SetMessage argument. All of this is private state. No other component can start a slide without reaching into the fields, and setting transform.position directly gives a jump with no notification.

The slide start in that branch does not actually depend on the mouse. It depends only on the chosen Transform. So I move those lines into a private StartSlide(Transform target), and the release branch then calls StartSlide(nearestTransform). I also put the name parsing into a small PathIndex(Transform) helper that returns the same int.Parse of the last character. A programmatic slide and a release then produce the same speed, the same curve evaluation in the isSliding block, and the same SetMessage call in the same order. The existing comments about lerpSpeed clamping and about the parsed digit move with the lines they describe.

The public entry point is SlideTo(int index). I chose the index that SetMessage reports, not the position in the path array. Listeners already receive that number, so a component that records "page 2" from SetMessage can pass the same 2 back. In the way the pan is set up in tests, the points are named Point0 to Point2 in array order, so both numbers agree there anyway. SlideTo walks path, compares PathIndex of each point with index, and starts a slide to the first match.

A programmatic slide has no release motion, so I set usedCurve to sineCurve. That is the curve the release branch picks for a slow release, and Start also uses it as the initial curve. I considered taking a curve or a "fast" flag as a parameter. But the curve choice exists to reflect how hard the user flicked, and code calling SlideTo did not flick anything, so a parameter would only add a way to make a programmatic move look like a throw.

While the button is held, the drag block writes transform.position every frame once the pointer has moved more than slideFriction from the press point, and mouse-up then starts its own slide toward the nearest point. That would silently replace whatever SlideTo started. So SlideTo refuses while Input.GetMouseButton(0) is true and returns false, and the caller can tell the request was not honoured. It also returns false when no path point carries the requested index. It returns true once a slide has started. If a slide is already running, calling SlideTo restarts from the current position toward the new target. This mirrors how a new press clears isSliding and a release starts fresh from wherever the object is.

Take path points at x = 0, 5 and 10 named Point0, Point1 and Point2, with the object resting at x = 0. Today nothing short of a simulated press and release moves it to Point2. Afterwards SlideTo(2) finds Point2 and sets fromPos to (0,0,0) and targetPos to (10,0,0). lerpSpeed becomes Mathf.Clamp(5 / 10, 0.01, 3.8) = 0.5, and usedCurve becomes sineCurve. SetMessage is sent with 2, and the call returns true. The isSliding block then carries the object along the curve. SlideTo(7) on the same setup matches nothing, leaves isSliding and the position untouched, sends nothing, and returns false.

SlideTo(0) while already at x = 0 gives distance 0, so 5 / 0 is infinity, which the existing clamp turns into 3.8. The slide ends almost at once and SetMessage still reports 0. That matches what a release on the point itself does today.

PathIndex keeps the int.Parse behaviour. A path point whose name does not end in a digit throws a FormatException when SlideTo reaches it during its search, just as the release branch throws when such a point is chosen. I keep that consistent rather than quietly tolerating bad names in one path and not the other. Points are checked in array order and the search stops at the first match, so a badly named point after the match is never parsed.

Nothing about the release behaviour changes. The same target, curve, speed and message come out for the same drag, because the release branch still picks the curve and nearest point itself and only hands the Transform to StartSlide. The header comment gets a sentence saying a slide can also be started from code, and the new method gets a summary stating its index semantics and return value.

A test should pin down that SlideTo with an existing index returns true and that the object ends at that point's position once the slide runs past the curve's last key. It should also check that a receiver gets SetMessage with that index, and that an unknown index returns false and leaves the position unchanged. A release after a programmatic slide should still behave as before.

@@ -4,6 +4,7 @@
  * Update turns the pointer into a hit on the plane z = kPlaneDistance, moves the object against
  * the drag with smoothing and soft edge resistance, and runs the curve-driven slide. FixedUpdate
  * feeds the per-step motion samples that the release averages to pick the target and curve.
+ * SlideTo starts the same slide from code, toward the path point with a given index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,17 +157,7 @@
 
             if (nearestTransform != null)
             {
-                targetPos = nearestTransform.position;
-                fromPos = this.transform.position;
-                lerpValue = 0;
-                // Slide speed is inverse to distance, then clamped: 2 units gives 5/2 = 2.5, 1
-                // unit gives 5 clamped to 3.8, and distance 0 gives infinity, also clamped to 3.8.
-                lerpSpeed = Mathf.Clamp(5 / Vector3.Distance(this.transform.position, nearestTransform.position), 0.01f, 3.8f);
-                isSliding = true;
-                // The last character of the chosen point's name is parsed as a digit and sent as
-                // the SetMessage argument to this object's components.
-                int index = int.Parse(nearestTransform.name[nearestTransform.name.Length - 1].ToString());
-                SendMessage("SetMessage", index, SendMessageOptions.DontRequireReceiver);
+                StartSlide(nearestTransform);
             }
         }
 
@@ -228,4 +219,51 @@
 
         previousPosArray.Add(velocity);
     }
+
+    /// <summary>
+    /// Slides to the path point whose index, the number reported through SetMessage, equals
+    /// index, using sineCurve. Returns false without moving while the mouse button is held or
+    /// when no path point has that index.
+    /// </summary>
+    public bool SlideTo(int index)
+    {
+        if (Input.GetMouseButton(0))
+            return false;
+
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (PathIndex(path[i]) == index)
+            {
+                usedCurve = sineCurve;
+                StartSlide(path[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a slide from the current position to target with usedCurve and reports the
+    /// target's index through SetMessage.
+    /// </summary>
+    private void StartSlide(Transform target)
+    {
+        targetPos = target.position;
+        fromPos = this.transform.position;
+        lerpValue = 0;
+        // Slide speed is inverse to distance, then clamped: 2 units gives 5/2 = 2.5, 1
+        // unit gives 5 clamped to 3.8, and distance 0 gives infinity, also clamped to 3.8.
+        lerpSpeed = Mathf.Clamp(5 / Vector3.Distance(this.transform.position, target.position), 0.01f, 3.8f);
+        isSliding = true;
+        SendMessage("SetMessage", PathIndex(target), SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// The last character of a path point's name parsed as a digit; this is the SetMessage
+    /// argument sent to this object's components.
+    /// </summary>
+    private int PathIndex(Transform point)
+    {
+        return int.Parse(point.name[point.name.Length - 1].ToString());
+    }
 }
